In GameModeUtil, the parameterless forms of Is1KyokuRule, IsDoraZoushokuRule and Is4KyokuRule each carry their own copy of the handling for a game mode that is not set, and the three mode-taking forms each spell out the same long error sentence with only the rule name changed. Anyone adjusting either has to keep three copies in step by hand. Please have each of these two things stated once for the three rules. Nothing may change for callers: same signatures, same results, same exception type and exactly the same message text.

The three parameterless rule checks are the same method written three times. Each opens a try, passes CurrentGameMode to the overload that takes a mode, catches System.InvalidOperationException and returns false. The only thing that differs is which rule is asked. Even the Japanese comment in the catch, saying that an unset game mode gives false, is repeated word for word. That policy belongs to the current mode and not to any single rule, so it should live in one place.

The second repetition sits in the default branches. Each builds a System.ArgumentOutOfRangeException from one sentence, opening with the rule's name and ending with mode.ToString() inside a bracket. Only the opening name varies: 一局清算ルール, ドラ増殖ルール or 四局戦ルール. The sentence mixes a full-width opening bracket with an ASCII closing one, exactly the sort of detail that drifts when somebody retypes it in one copy and forgets the other two.

For the first part I want a private method, TryReadCurrentGameMode, that tries to read the current mode, reports whether it succeeded, and hands the mode back through an out parameter. Each parameterless check then becomes a short expression: if the read succeeds, ask the rule about that mode, otherwise answer false. The short-circuit of && gives the false for an unset mode without any further branch.

The obvious alternative is a helper that takes the rule as a System.Func and runs it inside the try. It would make each check a single line, but it creates a delegate, on many compilers a fresh one for each call, and these checks probably run often during a game. It also hides which overload is picked, since each rule name stands for two methods. The out parameter costs nothing and keeps the call to the rule in plain sight.

There is one small difference in what the catch covers, and I want to be sure it is harmless. Today the call to the rule sits inside the try, so an InvalidOperationException raised by the rule itself would also become false. With the new shape only the read of CurrentGameMode is guarded. The rules signal an unlisted mode with ArgumentOutOfRangeException, which derives from ArgumentException and not from InvalidOperationException, so the old catch never intercepts it. Apart from that, a rule only matches an enum value against labels, which raises nothing. The narrower guard therefore gives the same answers and says more precisely what is being handled.

Take the case where no mode is set. Under the present lines, Is4KyokuRule() reads CurrentGameMode inside the try, the read raises InvalidOperationException, and the catch returns false. Under the new lines TryReadCurrentGameMode catches the same exception, puts default(GameMode) in the out parameter and returns false, so the right-hand side of && is never evaluated and Is4KyokuRule() returns false. The default value never reaches a rule, which matters because the zero value may well be a real mode with an answer of its own.

Now take a value that no label names, say (GameMode)9999, assuming no member has that number. Is1KyokuRule(mode) today throws ArgumentOutOfRangeException built from 一局清算ルールかどうかの判定ができないゲームモードが渡された（mode : 9999). Under the new lines the default branch passes 一局清算ルール and the mode to a shared method, which joins the rule name to the rest of the sentence and produces the identical string. If that value were the current mode, Is1KyokuRule() would let the exception through both before and after.

For that second part I have the shared method, CreateUnknownModeException, return the exception while the throw stays in the default branch. A helper that throws by itself would not work cleanly here: the compiler does not know that such a call never returns, so it would reject the default section for falling through and would want a meaningless return after it. Keeping throw at the call site also lets a reader of the switch see at once that an unlisted mode ends there, and the stack trace still starts in the rule that rejected the mode.

One oddity I deliberately keep. The constructor of ArgumentOutOfRangeException that takes a single string treats it as the parameter name and not as the message, so the sentence lands in ParamName and the framework wraps it in its own wording inside Message. Switching to the constructor with a separate name and message would read better, but it would alter what a log or a handler sees. The aim here is to say things once, not to say them differently, so the shared method uses the same constructor.

The switches themselves also look alike, and it is tempting to fold their labels into one table. I leave them alone. Each one names its true and false modes explicitly and throws for anything else, so a new GameMode value that nobody has classified is noticed. A shared set of known modes would let a value be registered once and then count as false for a rule that nobody considered. That is a change of policy, and it does not belong in a tidy-up.

Callers rely on both forms. The commentary code asks Is1KyokuRule() and Is4KyokuRule() about the current mode, DispUtil returns IsDoraZoushokuRule() directly, and several menus pass a mode explicitly. All six public signatures stay as they are, so those calls compile and resolve as they do now. The two new methods are private. Since the class is partial, its other parts share one member space, so it still has to be checked that neither name is already taken there.

Some comments need to move with the code. The one above the default branch in Is1KyokuRule says the text is built here, which stops being true, so it has to point at the shared method. The remarks on why CurrentGameMode is read inside the try belong beside the single remaining try. What is still worth saying at each check is that an unlisted current mode throws, and in Is1KyokuRule() that a false does not reveal whether a mode is set.

On language level, I declare the local before the call and write default(GameMode) in full instead of using an inline out variable or the bare default literal. It costs one extra line per check, but it compiles on older C# versions, and these lines show nothing that tells me which version the project targets. System stays fully qualified, as in the existing throw and catch, so no using directive is needed.

A test should pin down both shared behaviours for each rule. With no mode set, all three parameterless checks return false and let nothing escape. With an unlisted number cast to GameMode, each mode-taking check throws ArgumentOutOfRangeException, and its ParamName equals the full sentence with the right rule name, brackets included. With that unlisted value as the current mode, the parameterless form must throw as well and not return false. Finally, OfficialEventC4Kyokusen as the current mode should give the same result from both forms of Is4KyokuRule, which shows that the mode really travels through the out parameter.

@@ -167,10 +167,10 @@
                     return false;
 
                 // Reached only by a GameMode value named in neither block, including an integer
-                // cast to GameMode that matches no named member. The text built here includes
-                // mode.ToString(), so such an unnamed value appears as its number.
+                // cast to GameMode that matches no named member. CreateUnknownModeException puts
+                // mode.ToString() in the text, so such an unnamed value appears as its number.
                 default:
-                    throw new System.ArgumentOutOfRangeException("一局清算ルールかどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
+                    throw CreateUnknownModeException("一局清算ルール", mode);
             }
         }
 
@@ -180,23 +180,11 @@
         /// <returns>一局清算ルールならtrue</returns>
         public static bool Is1KyokuRule()
         {
-            // Only InvalidOperationException is caught. The switch throws
-            // ArgumentOutOfRangeException for an unlisted current mode, which is a different
-            // exception type, so it passes to the caller unchanged and this overload can still
-            // throw. A false from the catch looks the same as a listed mode's false, so a caller
+            // An unlisted current mode still throws ArgumentOutOfRangeException to the caller.
+            // The false for an unset mode looks the same as a listed mode's false, so a caller
             // cannot use the result to learn whether a mode is set.
-            try
-            {
-                // CurrentGameMode is read inside the try so that an InvalidOperationException
-                // raised while reading it reaches the catch below. If it were read into a local
-                // before the try, that exception would escape to the caller.
-                return Is1KyokuRule(CurrentGameMode);
-            }
-            catch (System.InvalidOperationException)
-            {
-                // ゲームモードが設定されていない場合はfalseを返す
-                return false;
-            }
+            GameMode mode;
+            return TryReadCurrentGameMode(out mode) && Is1KyokuRule(mode);
         }
 
         /// <summary>
@@ -344,7 +332,7 @@
                 // Works like the default in Is1KyokuRule: any mode left out of both lists throws,
                 // with mode.ToString() in the text. Keep both lists complete when modes are added.
                 default:
-                    throw new System.ArgumentOutOfRangeException("ドラ増殖ルールかどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
+                    throw CreateUnknownModeException("ドラ増殖ルール", mode);
             }
         }
 
@@ -354,20 +342,10 @@
         /// <returns>ドラ増殖ルールならtrue</returns>
         public static bool IsDoraZoushokuRule()
         {
-            // An InvalidOperationException while fetching CurrentGameMode becomes false. An
-            // ArgumentOutOfRangeException for an unlisted current mode is not caught and reaches
-            // the caller.
-            try
-            {
-                // The whole decision is passed to the mode-taking overload. For a mode that is set
-                // and listed, the two overloads therefore always agree.
-                return IsDoraZoushokuRule(CurrentGameMode);
-            }
-            catch (System.InvalidOperationException)
-            {
-                // ゲームモードが設定されていない場合はfalseを返す
-                return false;
-            }
+            // An unset mode gives false; an unlisted current mode still throws. For a mode that is
+            // set and listed, the two overloads always agree.
+            GameMode mode;
+            return TryReadCurrentGameMode(out mode) && IsDoraZoushokuRule(mode);
         }
 
         /// <summary>
@@ -518,7 +496,7 @@
                 // Same contract as the other two defaults: any value named in neither block
                 // throws, and mode.ToString() puts the value's name or number in the text.
                 default:
-                    throw new System.ArgumentOutOfRangeException("四局戦ルールかどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
+                    throw CreateUnknownModeException("四局戦ルール", mode);
             }
         }
 
@@ -528,20 +506,43 @@
         /// <returns>四局戦ルールならtrue</returns>
         public static bool Is4KyokuRule()
         {
-            // Only InvalidOperationException is turned into false. An unlisted current mode still
-            // raises ArgumentOutOfRangeException through this overload.
+            // An unset mode gives false; an unlisted current mode still throws. The result
+            // otherwise matches Is4KyokuRule(mode) for the current mode.
+            GameMode mode;
+            return TryReadCurrentGameMode(out mode) && Is4KyokuRule(mode);
+        }
+
+        /// <summary>
+        /// 現在のゲームモードの取得を試みる
+        /// </summary>
+        /// <param name="mode">現在のゲームモード（設定されていない場合は既定値）</param>
+        /// <returns>ゲームモードを取得できたならtrue</returns>
+        private static bool TryReadCurrentGameMode(out GameMode mode)
+        {
+            // CurrentGameMode has to be read inside the try, because the read itself raises
+            // InvalidOperationException when no mode is set.
             try
             {
-                // Reading CurrentGameMode inside the try lets the catch below handle an
-                // InvalidOperationException from that read. The result otherwise matches
-                // Is4KyokuRule(mode) for the current mode.
-                return Is4KyokuRule(CurrentGameMode);
+                mode = CurrentGameMode;
+                return true;
             }
             catch (System.InvalidOperationException)
             {
                 // ゲームモードが設定されていない場合はfalseを返す
+                mode = default(GameMode);
                 return false;
             }
         }
+
+        /// <summary>
+        /// ルールの判定ができないゲームモードが渡されたときの例外を生成する
+        /// </summary>
+        /// <param name="ruleName">判定しようとしたルールの名前</param>
+        /// <param name="mode">渡されたゲームモード</param>
+        /// <returns>呼び出し元でスローする例外</returns>
+        private static System.ArgumentOutOfRangeException CreateUnknownModeException(string ruleName, GameMode mode)
+        {
+            return new System.ArgumentOutOfRangeException(ruleName + "かどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
+        }
     }
 }
